Reading a table through the shared collection helpers is unreliable for some keys. When a plain Hashtable has keys that are not strings, GetObjectValues returns null for every such entry, although the data is there. When sorted keys mix numbered ones such as "a2" and "a10" with ones like "a1b", their order can depend on how the table enumerates. Numbers too long for a 64-bit integer sort as zero, and "a01" ties with "a1". Values should always belong to their keys, and sorted keys should have one definite order. The order of string-keyed plain Hashtables and of ordinary numbered keys must stay.

GetObjectKeys and GetObjectValues together say what a table contains and in which order. The first turns every key into text and orders the texts. The second asks the first for those texts and then looks each one up in the table again. That second lookup is the weak point, because by then the real key object has been thrown away.

For a table keyed by strings the text is the key, so the lookup works. For a plain Hashtable keyed by boxed integers it cannot: the string "1" does not equal the integer 1. Take a Hashtable holding 1 → "x", 10 → "y" and 2 → "z". GetObjectKeys gives "1", "2", "10", which is right, but GetObjectValues evaluates table["1"], table["2"] and table["10"] and returns three nulls. Nothing throws, so a caller only sees a table of the right length with nothing in it.

The key code clearly expects such tables. It tracks whether every key is a string, and falls back to sorting by text when one is not. So non-string keys are accepted on one side and lost on the other, and I treat this as a gap to close rather than as input to refuse.

The second problem is in CompareKeys. It uses two rules: if both keys have the same text prefix and a trailing number, the numbers decide; otherwise the whole texts compare ordinally. Each rule is sensible alone, but together they do not form an order. With "a2", "a10" and "a1b", the number rule puts "a2" before "a10", the ordinal rule puts "a10" before "a1b", and the ordinal rule also puts "a1b" before "a2". That is a circle. List.Sort requires a consistent comparison, so for such a set the result depends on the sequence in which the table hands out its keys.

Two smaller faults sit in SplitKey. It parses the trailing digits into a long and ignores whether that worked. A failed TryParse writes 0, so "a99999999999999999999" counts as number 0 and lands before "a1". And "a01" and "a1" both give number 1, so the comparison reports two different keys as equal and their relative place is again left to chance.

For the values, the narrowest repair would be a map from text back to the original key inside GetObjectValues. I don't like it, because two different keys can share a text, for example an int 1 and a long 1, and such a map would drop one of them. Carrying the value beside the key text from the moment the table is enumerated avoids the question. So I introduce a small private TableRow with the key text and the value, and a private RowsOf that builds and orders the rows once. Both public methods then just read their column from that list.

This also makes the pairing easy to trust. Index i in the keys and index i in the values come from the same ordering over the same enumeration, with no lookup in between. For the integer example, the rows sort as "1", "2", "10", and the values come out as "x", "z", "y".

The hash-slot order for plain Hashtables with only string keys has to stay exactly as it is, since rows of game data are read by position there. MonoOrder and MonoPlace therefore keep their arithmetic: the same table sizes, the same hash, the same step and the same upward walk. Only the thing placed in a slot changes from a string to a row. The descending insertion order matters when keys collide. Sorting with swapped arguments gives the same sequence as sorting and reversing, because string keys in one Hashtable are unique.

For the sorted path I need an order that is total but moves as little as possible. Comparing chunk by chunk, numbers against numbers throughout the key, would be the usual natural sort, but it would also reorder keys with numbers in the middle, which today compare ordinally with no ambiguity. Instead I keep the existing idea that only the trailing number is special, and give each key a head: the text before the trailing digits with a single "0" standing for them, or the whole key if it has none. Heads compare ordinally, then numbers, then the full text. That is a plain three-step comparison, so no circle is possible.

The "0" in the head is there for a reason. If I compared bare prefixes, the integer keys -1 and 1 would have prefixes "-" and "", and 1 would come first, whereas the ordinal rule puts "-1" first today. With the stand-in digit the heads are "-0" and "0", and "-1" stays first. Any digit compares with a non-digit character the same way "0" does, so the heads can only make a pair of keys change places when one has a digit where the other's trailing number begins and their prefixes differ.

For the mixed set, "a2" and "a10" both have head "a0" and "a1b" keeps its own text as head. The new result is always "a2", "a10", "a1b". A set with only "a2" and "a1b" does move, from "a1b" first to "a2" first. I accept that: some pair in the circle has to give way, and letting the numbered keys stay together is the easiest rule to remember. Array tables with "a0" to "aN" share one head and keep their numeric order.

Numbers are compared as digit text without leading zeros: the longer run is larger, and equal lengths compare ordinally. That has no upper limit, so the twenty-digit key goes after "a1". Equal numbers fall through to the full text, which puts "a01" before "a1". I also restrict the digit test to ASCII, because char.IsDigit accepts other scripts' digits that the integer parse then rejects; those characters now count as ordinary text.

The public signatures stay: GetObjectKeys returns string[] and GetObjectValues returns object[], and existing callers assign the results to a script array and to object[] respectively. Anything that is not a table still yields an empty array, because RowsOf returns an empty list for it. GetItems should need no change of its own; it probably only benefits from the same order.

A test should pin the integer-keyed Hashtable with its three values in order, and the mixed set inserted in several sequences with one expected result. It should also cover the twenty-digit number, "a01" against "a1", and "-1" against "1". Just as important is a guard on what must not move: a string-keyed row of "name", "des" and "index" still reads "index", "des", "name", with each value at its key's position.

@@ -1,8 +1,8 @@
 /*
  * Converts loosely typed server values (HashObject leaves, boxed numbers and strings) into ints,
  * doubles, strings and booleans, returning 0, empty or false for null or unparsable input. The
- * collection helpers build on these conversions. GetObjectKeys orders a table's keys, and
- * GetObjectValues and GetItems read the values in that order. The number, time and date formatters
+ * collection helpers build on these conversions. GetObjectKeys and GetObjectValues read the same
+ * ordered rows of a table, and GetItems follows that order. The number, time and date formatters
  * turn counts and second values into display text using the invariant culture. The screen helpers
  * scale OnGUI drawing from the 640x960 logic screen to the device, and the Multiply methods
  * compose further matrices onto whatever GUI.matrix already holds.
@@ -302,31 +302,18 @@
 		// ---- collections ----
 
 		// Keys of a HashObject table, in the order "a0".."aN" when the table is an array; of a plain
-		// Hashtable of string keys, in the order the game's engine enumerated it.
+		// Hashtable of string keys, in the order the game's engine enumerated it. Other keys are given
+		// as their text, sorted with CompareRows.
 		public static string[] GetObjectKeys(object obj)
 		{
-			// Input that is not a table (null, a HashObject leaf, or anything that is not a
-			// Hashtable) yields an empty array rather than null.
-			Hashtable table = TableOf(obj);
-			if (table == null)
-			{
-				return new string[0];
-			}
-			List<string> keys = new List<string>();
-			// Only a plain Hashtable can use the hash-slot order, and only if every key is a
-			// string; otherwise the keys' text is sorted with CompareKeys, as for a HashObject.
-			bool strings = !(obj is HashObject);
-			foreach (object k in table.Keys)
-			{
-				keys.Add(k.ToString());
-				strings = strings && k is string;
-			}
-			if (strings)
-			{
-				return MonoOrder(keys);
-			}
-			keys.Sort(CompareKeys);
-			return keys.ToArray();
+			// Input that is not a table has no rows and yields an empty array rather than null.
+			List<TableRow> rows = RowsOf(obj);
+			string[] keys = new string[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				keys[i] = rows[i].Key;
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -340,38 +327,38 @@
 		// first prime of its list with room for the keys at 3/4 full, its probing, its slots walked
 		// upward. Where keys collide the insertion order (lost in .NET's table) decides: the keys go in
 		// in descending ordinal order, as the game's rows put "name" (slot 7) before "index".
-		private static string[] MonoOrder(List<string> keys)
-		{
-			// As a result, "name", "index" and "des" are placed in that order.
-			keys.Sort(string.CompareOrdinal);
-			keys.Reverse();
+		private static void MonoOrder(List<TableRow> rows)
+		{
+			// The swapped arguments sort descending, so "name", "index" and "des" are placed in that
+			// order.
+			rows.Sort((a, b) => string.CompareOrdinal(b.Key, a.Key));
 			int p = 0;
-			while (keys.Count > (int)(MonoPrimes[p] * 0.75f))
+			while (rows.Count > (int)(MonoPrimes[p] * 0.75f))
 			{
 				p++;
 			}
-			string[] slots = new string[MonoPrimes[p]];
-			for (int i = 0; i < keys.Count; i++)
-			{
-				MonoPlace(slots, keys[i]);
-			}
-			keys.Clear();
-			foreach (string s in slots)
-			{
-				if (s != null)
+			TableRow[] slots = new TableRow[MonoPrimes[p]];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				MonoPlace(slots, rows[i]);
+			}
+			// The list is refilled in place, in slot order.
+			rows.Clear();
+			foreach (TableRow row in slots)
+			{
+				if (row != null)
 				{
-					keys.Add(s);
+					rows.Add(row);
 				}
 			}
-			return keys.ToArray();
-		}
-
-		private static void MonoPlace(string[] slots, string key)
+		}
+
+		private static void MonoPlace(TableRow[] slots, TableRow row)
 		{
 			// The string hash h = h*31 + char runs over the key and is left to wrap on overflow;
 			// "a" hashes to 97.
 			int h = 0;
-			foreach (char c in key)
+			foreach (char c in row.Key)
 			{
 				h = unchecked(h * 31 + c);
 			}
@@ -388,26 +375,73 @@
 			{
 				spot = unchecked(spot + step);
 			}
-			slots[spot % size] = key;
-		}
-
-		// Values of a HashObject table, in key order.
+			slots[spot % size] = row;
+		}
+
+		// Values of a table, in key order: the value at an index belongs to the key that
+		// GetObjectKeys gives at the same index.
 		public static object[] GetObjectValues(object obj)
 		{
+			// Each row carries its own value, so keys that are not strings keep theirs too; looking
+			// them up again by their text would find nothing.
+			List<TableRow> rows = RowsOf(obj);
+			object[] values = new object[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				values[i] = rows[i].Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// One entry of a table: the key's text and the value stored under the key. Head and Number
+		/// are the sort parts of the key; SplitKey fills them, and only for rows that CompareRows
+		/// is going to sort.
+		/// </summary>
+		private class TableRow
+		{
+			public readonly string Key;
+			public readonly object Value;
+			public string Head;
+			public string Number;
+
+			public TableRow(string key, object value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
+		// The entries of a table in the order that the key and value helpers share.
+		private static List<TableRow> RowsOf(object obj)
+		{
+			List<TableRow> rows = new List<TableRow>();
+			// Input that is not a table (null, a HashObject leaf, or anything that is not a
+			// Hashtable) has no rows.
 			Hashtable table = TableOf(obj);
 			if (table == null)
 			{
-				return new object[0];
-			}
-			// Values follow GetObjectKeys' order and are fetched by each key's text from the same
-			// table.
-			string[] keys = GetObjectKeys(obj);
-			object[] values = new object[keys.Length];
-			for (int i = 0; i < keys.Length; i++)
-			{
-				values[i] = table[keys[i]];
-			}
-			return values;
+				return rows;
+			}
+			// Only a plain Hashtable can use the hash-slot order, and only if every key is a
+			// string; otherwise the keys' text is sorted with CompareRows, as for a HashObject.
+			bool strings = !(obj is HashObject);
+			foreach (DictionaryEntry e in table)
+			{
+				rows.Add(new TableRow(e.Key.ToString(), e.Value));
+				strings = strings && e.Key is string;
+			}
+			if (strings)
+			{
+				MonoOrder(rows);
+				return rows;
+			}
+			foreach (TableRow row in rows)
+			{
+				SplitKey(row);
+			}
+			rows.Sort(CompareRows);
+			return rows;
 		}
 
 		private static Hashtable TableOf(object obj)
@@ -424,37 +458,47 @@
 
 		/// <summary>
 		/// Gives natural order for keys that share a text prefix: "a2" sorts before "a10" because 2
-		/// &lt; 10, where ordinal order would put "a10" first. Keys without trailing digits, or
-		/// with different prefixes, fall back to ordinal order.
+		/// &lt; 10, where ordinal order would put "a10" first. Every pair is compared by head, then
+		/// number, then whole text, so the result never depends on the order the keys arrive in;
+		/// "a1b", whose number is not at the end, sorts after all of "a0".."aN".
 		/// </summary>
-		private static int CompareKeys(string a, string b)
-		{
-			long na;
-			long nb;
-			string pa = SplitKey(a, out na);
-			string pb = SplitKey(b, out nb);
-			if (pa == pb && na >= 0 && nb >= 0)
-			{
-				return na.CompareTo(nb);
-			}
-			return string.CompareOrdinal(a, b);
-		}
-
-		private static string SplitKey(string k, out long n)
-		{
-			// Walks back over the trailing digit run: "a10" splits into prefix "a" and n = 10,
-			// while "abc" leaves n = -1, which CompareKeys treats as having no number.
+		private static int CompareRows(TableRow a, TableRow b)
+		{
+			int c = string.CompareOrdinal(a.Head, b.Head);
+			if (c != 0)
+			{
+				return c;
+			}
+			// Without leading zeros the longer digit run is the larger number, and runs of equal
+			// length compare digit by digit; this holds for numbers of any size.
+			if (a.Number.Length != b.Number.Length)
+			{
+				return a.Number.Length.CompareTo(b.Number.Length);
+			}
+			c = string.CompareOrdinal(a.Number, b.Number);
+			if (c != 0)
+			{
+				return c;
+			}
+			// The same number written differently: "a01" sorts before "a1".
+			return string.CompareOrdinal(a.Key, b.Key);
+		}
+
+		private static void SplitKey(TableRow row)
+		{
+			// Walks back over the trailing run of ASCII digits: "a10" has the number "10", while
+			// "abc" has none.
+			string k = row.Key;
 			int i = k.Length;
-			while (i > 0 && char.IsDigit(k[i - 1]))
+			while (i > 0 && k[i - 1] >= '0' && k[i - 1] <= '9')
 			{
 				i--;
 			}
-			n = -1;
-			if (i < k.Length)
-			{
-				long.TryParse(k.Substring(i), out n);
-			}
-			return k.Substring(0, i);
+			// In the head a single '0' stands for the whole number, so "a2" and "a10" share "a0",
+			// and a numbered key still compares with other text as a digit does: "-1" stays before
+			// "1". A key without a number is its own head.
+			row.Head = i < k.Length ? k.Substring(0, i) + "0" : k;
+			row.Number = k.Substring(i).TrimStart('0');
 		}
 
 		public static bool IsValueInArray(IEnumerable array, object value)
